When several validation results for one ladder expression produce exactly the same text, the multi-line message repeats that text once per result. The repeats tell the user nothing new and push the other problems further down. Callers building a message from a list of results should be able to ask for each distinct text only once, in order of first appearance. Callers that do not ask must get today's output.

The list overload of BuildMessage renders its results in list order into one StringBuilder, and the comment above the loop says outright that duplicate results produce duplicate lines. Nearly every state maps to one localized template, and some templates are filled from the method's expression or from a fixed resource text. Two results can therefore read identically without being the same result. For someone correcting a ladder element, the second copy of a sentence carries no information.

I want this to be a choice of the caller, not a new default. ValidationService calls the method with results and expression, and that call should keep compiling and keep its text, so an optional boolean at the end of the parameter list, false by default, fits. The price is that the compiled signature changes, so any separately built assembly calling this overload has to be rebuilt; callers probably build together with this code, but that is worth checking.

The comparison belongs on the rendered text, not on the RuleResult. Filtering the list beforehand by state and elements would miss different results that end up as the same sentence, and that is what the user sees. Splitting the finished string into lines is also wrong, because a localized template may itself span several lines and a shared line would be torn out of the second message. Instead I remember where the current result's text begins in the builder. After the switch I take the text from that point and look it up in a HashSet; if it is already known, I cut the builder back to where it was. This needs no change in any individual case, and a state added later is covered automatically.

Take results whose texts are A, B and A. Today the user gets A, B and A on three lines. With the option on, the third text is found in the set and the builder shrinks back, leaving A and B. With the option off, the set is never consulted and the three lines remain. A Valid result appends nothing, so its text is the empty string; the first one enters the set, and for later ones the builder is set to the length it already has, which is harmless. The first copy of any text is always kept, so the option can never empty a builder that had something in it.

Tests should pin down the A, B, A sequence both ways, including that order follows first appearance. They should also cover two different results that render the same text, Valid results placed between errors, and a list of only Valid results with the option on, which leaves the builder empty. The default string comparison is ordinal, so texts differing only in case or in a quoted element both stay, which is right because they may point to different objects. The comments that promise a line for every result also need to mention the option.

@@ -2,7 +2,8 @@
  * Turns the outcome of validating a ladder element into a user-facing message built from localized
  * resource templates. Two overloads read flag-style comparison or operation block states and
  * return one message, testing the descriptor flag before the expression flag. The third walks a
- * list of rule results, adds one formatted line for each non-valid result and joins them into a
+ * list of rule results, adds one formatted line for each non-valid result (or, on request, one for
+ * each distinct message) and joins them into a
  * multi-line text. When no error is reported, each overload returns the expression it was given,
  * unchanged. The class holds no state, so its methods can be called in any order.
  */
@@ -92,8 +93,12 @@
         /// </summary>
         /// <param name="validationState">Validation state</param>
         /// <param name="expression">Expression</param>
+        /// <param name="distinctMessages">
+        /// True to report each distinct message only once, at its first position;
+        /// false to report one message for each non-valid result
+        /// </param>
         /// <returns>Validation message</returns>
-        public static string BuildMessage(List<RuleResult> validationState, string expression)
+        public static string BuildMessage(List<RuleResult> validationState, string expression, bool distinctMessages = false)
         {
             // A null list is treated like a list with no errors. The expression is returned before
             // the loop, which would otherwise throw on a null list.
@@ -102,12 +107,17 @@
                 return expression;
             }
             
-            // Collects one line for each reported problem. Whether it is empty after the loop
+            // Collects the messages of the reported problems. Whether it is empty after the loop
             // decides between returning the expression and returning the messages.
             StringBuilder resultMessage = new StringBuilder();                
 
+            // Used only when distinctMessages is set: the messages already reported, and the
+            // position in the builder where the message of the current result starts.
+            HashSet<string> reportedMessages = new HashSet<string>();
+            int messageStart = 0;
+
             // Results are rendered in list order, so the user reads them in the order they were
-            // added. Duplicate results produce duplicate lines.
+            // added. Duplicate results produce duplicate lines unless distinctMessages is set.
             foreach (RuleResult currentResult in validationState)
             {
                 // Each state maps to one localized template. A template gets the method's
@@ -522,6 +532,19 @@
                         // Case valid, no error message for this elements after validation
                         break;
                 }
+
+                if (distinctMessages)
+                {
+                    // The rendered text is compared, not the result, because different results
+                    // can produce the same message. A repeated message is cut off again.
+                    string currentMessage = resultMessage.ToString(messageStart, resultMessage.Length - messageStart);
+                    if (!reportedMessages.Add(currentMessage))
+                    {
+                        resultMessage.Length = messageStart;
+                    }
+
+                    messageStart = resultMessage.Length;
+                }
             }
 
             // The builder is empty when the list was empty or held only Valid results. The
